SetDefault repeats the same storyboard teardown three times: stop the storyboard, sometimes detach its Completed handler, sometimes clear its slot. For the per-slot storyboards, a chain of four separate index checks inside the loop picks which handler to detach. The code is hard to read, and adding a slot or a storyboard array means copying and adjusting the same steps again. The teardown should be written once, and the slot-to-handler mapping should live in one readable place. The reset must behave exactly as it does now.

SetDefault stops the animation timer, then walks three storyboard arrays before hiding the effect elements and zeroing the round counters. Each array gets a slightly different version of the same work. For Array_Storyboard, every non-null entry is stopped, StoryboardCompleted is detached from its Completed event, and the slot is set to null. For Array_Storyboard_4, a non-null entry is only stopped: no handler is detached and the slot keeps its reference. For aStoryboard, a non-null entry is stopped, a handler chosen by the slot index is detached, and the slot is cleared.

The weakest part is the aStoryboard loop. Inside it, four independent if statements compare i against 0, 1, 2 and 3. Each one repeats the array access with a literal index instead of using i. All four conditions are evaluated for every non-null slot, even though at most one can match. The mapping from slot to handler is the point of that code, but it is spread over sixteen lines and mixed into the stop-and-clear logic. Anyone adding a fifth slot has to notice that the chain needs another branch. The existing comment warns that a slot above 3 would be cleared with nothing detached, which shows how easy that is to miss.

The other two loops contain the same null check, Stop call and optional detach, written out again. None of these steps is specific to one array. Only two things differ between the three loops: which handler, if any, goes with a storyboard, and whether the slot is cleared afterwards.

I plan to capture exactly those two differences. A static StopStoryboard takes a storyboard and an EventHandler. It does nothing for a null storyboard. Otherwise it calls Stop and then, only if the handler is not null, detaches it from Completed. A ReleaseStoryboard takes the slot by ref and the same handler, calls StopStoryboard, and then sets the slot to null. Each array access is already a variable, and the slots are probably plain Storyboard arrays given how they are used, so passing an element by ref lets the helper clear the slot directly. The call sites don't need to assign anything back.

The index-to-handler mapping moves into a small instance method, SlotCompletedHandler, built on a switch. Cases 0 through 3 return StoryboardCompleted_0 through StoryboardCompleted_3 as EventHandler delegates. The default case returns null. The existing code already writes `Completed -= StoryboardCompleted_0` and so on, so those methods already convert to EventHandler and the implicit method group conversion in a return statement compiles. The null default keeps the current rule that a slot above 3 is stopped and cleared with nothing detached. The comment explaining that rule moves onto the switch, where it now describes the code next to it.

The null check on the handler is needed. Array_Storyboard_4 passes null on purpose, because those storyboards never had a handler detached, and unknown aStoryboard slots also get null. I don't want to depend on how Timeline's Completed remove accessor treats a null delegate. Skipping the detach is explicit, and it matches what happens today.

I also considered a lookup array of handlers indexed by slot, or a dictionary. An array needs a bounds check, which is just a comparison standing in for the switch default. Both would have to be built per instance, because the handlers are instance methods. A switch reads as the mapping it is and costs nothing to set up. I also considered one generic helper taking a "clear the slot" flag instead of two methods. That would push a boolean into every call site, whereas the stop-only and stop-and-release variants read clearly by name.

EventHandler lives in the System namespace, which the file does not import yet, so a using System directive is needed. Storyboard comes from System.Windows.Media.Animation, which is already imported.

Ordering stays the same inside each storyboard: Stop runs first, then the detach, then the clear, just as in the current code. In the aStoryboard call, the ref argument is evaluated before SlotCompletedHandler(i). That only produces a delegate and has no side effects, so it makes no difference that it now runs for empty slots too. ReleaseStoryboard also writes null into a slot that is already null. That is indistinguishable from leaving it alone.

A concrete case: suppose aStoryboard has five entries, all non-null. Today slots 0 to 3 each match one if branch and detach StoryboardCompleted_0 to StoryboardCompleted_3. Slot 4 matches none, so it is stopped and set to null with nothing detached. With the new lines, SlotCompletedHandler returns the same four handlers for 0 to 3 and null for 4. ReleaseStoryboard stops all five, detaches for the first four, skips the detach for the fifth, and nulls every slot. The result is the same. For an Array_Storyboard_4 holding one live storyboard at index 2, today it is stopped and stays in slot 2. With the new lines, StopStoryboard stops it, skips the detach because the handler is null, and nothing clears the slot, so it also stays in slot 2.

Nothing outside this method has to change. The public SetDefault keeps its name and signature, and the constructor and other callers keep getting the same reset. The new helpers are private. The comments above each loop still describe what happens: Array_Storyboard entries are stopped, detached and nulled, and Array_Storyboard_4 entries are only stopped and keep their references. The header comment is also still accurate. The visibility block and the counter reset are not touched.

A test should pin down three things. After SetDefault, every Array_Storyboard and aStoryboard slot is null. Array_Storyboard_4 slots still hold their original storyboards. And completing a storyboard that used to sit in slot 0 to 3 of aStoryboard, or in Array_Storyboard, no longer invokes the matching handler. A fifth aStoryboard slot is worth including, to show it is cleared without any error.

@@ -5,6 +5,7 @@
  * slots cleared, so they must be rebuilt before another effect can run. Finally the round counters
  * restart from zero, so the next animation begins at its first round.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,50 +30,17 @@
             // null, leaving every slot empty.
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
- 
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                    Array_Storyboard[i].Completed -= StoryboardCompleted;
-                    Array_Storyboard[i] = null;
-                }
+                ReleaseStoryboard(ref Array_Storyboard[i], StoryboardCompleted);
             }
             // These storyboards are only stopped; no handler is detached and the slots keep their
             // references after the reset.
             for (int i = 0; i < Array_Storyboard_4.Length; i++)
             {
- 
-                if (Array_Storyboard_4[i] != null)
-                {
-                    Array_Storyboard_4[i].Stop();
-                }
+                StopStoryboard(Array_Storyboard_4[i], null);
             }
             for (int i = 0; i < aStoryboard.Length; i++)
             {
-                if (aStoryboard[i] != null)
-                {
-                    aStoryboard[i].Stop();
-                    // The slot index selects the handler, so slot 2 detaches
-                    // StoryboardCompleted_2; a slot above 3 would be stopped and cleared with
-                    // nothing detached.
-                    if (i == 0)
-                    {
-                        aStoryboard[0].Completed -= StoryboardCompleted_0;
-                    }
-                    if (i == 1)
-                    {
-                        aStoryboard[1].Completed -= StoryboardCompleted_1;
-                    }
-                    if (i == 2)
-                    {
-                        aStoryboard[2].Completed -= StoryboardCompleted_2;
-                    }
-                    if (i == 3)
-                    {
-                        aStoryboard[3].Completed -= StoryboardCompleted_3;
-                    }
-                    aStoryboard[i] = null;
-                }
+                ReleaseStoryboard(ref aStoryboard[i], SlotCompletedHandler(i));
             }
             // Hidden rather than Collapsed, so each element keeps its layout space while
             // invisible.
@@ -112,5 +80,40 @@
             round_2 = 0;
             round_3 = 0;
         }
+
+        // Stops a live storyboard and, when a handler is given, detaches it from Completed.
+        private static void StopStoryboard(Storyboard storyboard, EventHandler completed)
+        {
+            if (storyboard == null)
+            {
+                return;
+            }
+            storyboard.Stop();
+            if (completed != null)
+            {
+                storyboard.Completed -= completed;
+            }
+        }
+
+        // Stops the storyboard held in the slot, detaches the handler if any and empties the slot.
+        private static void ReleaseStoryboard(ref Storyboard storyboard, EventHandler completed)
+        {
+            StopStoryboard(storyboard, completed);
+            storyboard = null;
+        }
+
+        // The slot index selects the handler, so slot 2 maps to StoryboardCompleted_2; a slot
+        // above 3 gets no handler and is stopped and cleared with nothing detached.
+        private EventHandler SlotCompletedHandler(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StoryboardCompleted_0;
+                case 1: return StoryboardCompleted_1;
+                case 2: return StoryboardCompleted_2;
+                case 3: return StoryboardCompleted_3;
+                default: return null;
+            }
+        }
     }
 }
